The black overlay is only reliable on its first run. Once a fade has finished, switching it on again through IsActive makes it turn itself off on the very next Update, so nothing fades. The same happens if Deactivate is called while it is idle at zero alpha. Alpha can also leave its range: Alphapercent accepts any number, and Update can step past either end. Starting through IsActive should fade in every time, a fade paused by setting IsActive to false should still resume where it stopped, and Alphapercent should always read between 0 and 255.

The direction of the fade lives in bDeactivation. Update counts up while the overlay is active and the flag is false, and counts down while both are true. When the count up reaches 255 the flag goes true, and when the count down reaches 0 only bActive goes false. Nothing in that final step puts the flag back, so a finished overlay sits idle while still remembering that it is fading out.

That leftover flag is harmless for a start that resets the direction, but the IsActive setter only stores its value. On a fresh object, setting IsActive to true with alpha 0 gives a fade-in: the first Update moves alpha to 5. After one complete run the same assignment behaves differently. Alpha is 0 and bDeactivation is still true, so Update takes the fade-out branch, skips the subtraction because alpha is not above 0, finds it is at or below 0, and sets bActive to false. The overlay is gone after one call without having shown anything.

The direct cure is for the fade-out to clear bDeactivation at the moment it switches the overlay off. A finished run then leaves the same direction as a new object, and the next Update after IsActive is set gives 5 instead of a shutdown. This also covers a caller who chooses a starting alpha first. With Alphapercent set to 100 after a finished run, the present code counts down to 95 on the next Update, while a fresh object counts up to 105. With the flag cleared, both count up.

There is a second way into the same trap. Deactivate sets bDeactivation without looking at bActive, so calling it on an idle overlay at alpha 0 plants the flag again, and a later IsActive = true dies on the first Update just as before. I could make Deactivate do nothing while idle, but that would take away something that works now: setting Alphapercent to 255, calling Deactivate and then setting IsActive to true gives a pure fade from black. I want to keep that.

So the decision belongs in the IsActive setter, where idle turns into active. If the overlay is idle, is being switched on and has no alpha left, a fade-out has nothing to do, and the setter turns the direction back to fading in. If there is alpha left, the flag is respected. For the fade from black, the first Update still gives 250, as today. The one ordering that changes is Deactivate, then IsActive = true at alpha 0, then a new Alphapercent: that now fades in from the given value, because the direction is settled when the overlay is switched on.

I deliberately do not clear the flag on every assignment to IsActive. Setting it to false halfway through and to true later works today as a pause, since Update does nothing while bActive is false and the alpha stays put. Paused at 120 on the way down, the overlay continues with 115. An unconditional reset would turn that into 125 and run the fade upwards again. Assigning true to an overlay that is already active must not disturb the direction either, hence the check on bActive.

The range problem comes from the same counters. The checks in Update test alpha before stepping, so they only land exactly on the limits when alpha is a multiple of 5. With Alphapercent set to 253, the fade-in gives 258 and then turns round. Coming down from 258, the value reaches 3 and then -2, where it stays after the overlay has switched off. The fade-out takes 52 calls on that path, not the 51 that the comment in Update promises.

The setter makes this worse because it stores anything. A value of 300 is accepted, and the next Update turns round at 300 and needs nine further calls before alpha is back to 255. The drawing side probably expects a colour component from 0 to 255, so those calls are at best a stretch of unchanging black. I prefer to hold the range in one small private helper used by the setter and by both steps in Update, so that no path can store a value outside it. With that, 300 reads back as 255, 253 steps to 255, and 3 steps down to 0.

Once the result is clamped, the guards around the two steps have no purpose. At 255 the step up yields 255 again and turns round, as it does now, and at 0 the step down yields 0 and finishes. Ordinary runs keep their numbers: 200 to 255 takes 11 calls and 255 to 0 takes 51. Because starting from 0 is now repeatable, the comment should also say that this fade-in takes 51 calls.

For callers, the public names and types stay as they are, and so does the constructor that GameManager uses with its game argument. The visible differences are that IsActive starts a fade-in when the last run is over, and that Alphapercent no longer returns a number outside the range. The name suggests a percentage while the values run to 255, so a short description on the property is worthwhile. Renaming it would break anyone who reads it.

A test should complete a whole run, set IsActive to true, call Update once and expect alpha 5 with the overlay still active. It should repeat that after an idle Deactivate at alpha 0. It should also pin the pause at 120 on the way down, the fade from black starting at 255, and the values 253, 3, 300 and a negative number at the edges. Construction may need a Game instance, though the constructor body is empty, so passing null is probably enough there.

@@ -1,7 +1,9 @@
 /*
  * Runs a full-screen black overlay that fades in from alpha 200 to 255, then fades back out to 0
  * and switches itself off. Activate starts it, and Update steps alpha by 5 per call. Deactivate
- * jumps straight to the fade-out from the current alpha.
+ * jumps straight to the fade-out from the current alpha. Setting IsActive to true starts a run from
+ * the current alpha instead of 200, or resumes a run that was paused by setting it to false. Alpha
+ * never leaves the range 0 to 255.
  */
 #region Using Statements
 
@@ -18,23 +20,45 @@
 {
     public class FadeToBlack
     {
-        private int iAlphapercent = 0;
+        private const int iAlphaMin = 0;
+        private const int iAlphaMax = 255;
+        private const int iAlphaStep = 5;
+
+        private int iAlphapercent = iAlphaMin;
         private bool bActive = false;
         /// <summary>
         /// When true, Update counts alpha down instead of up.
         /// </summary>
         private bool bDeactivation = false;
 
+        /// <summary>
+        /// Opacity of the overlay from 0 (invisible) to 255 (black), not a percentage. Values
+        /// outside that range are set to the nearest end of it.
+        /// </summary>
         public int Alphapercent
         {
             get { return this.iAlphapercent; }
-            set { iAlphapercent = value; }
+            set { iAlphapercent = ClampAlpha(value); }
         }
 
+        /// <summary>
+        /// Setting this to false pauses a run; setting it to true resumes the paused run, or
+        /// starts a new one when the last run has finished.
+        /// </summary>
         public bool IsActive
         {
             get { return bActive; }
-            set { bActive = value; }
+            set
+            {
+                // A fade-out with no alpha left would end on the next Update without showing
+                // anything, so begin with the fade-in instead.
+                if (value == true && bActive == false && iAlphapercent <= iAlphaMin)
+                {
+                    bDeactivation = false;
+                }
+
+                bActive = value;
+            }
         }
 
         public void Activate()
@@ -44,6 +68,10 @@
             iAlphapercent = 200;
         }
 
+        /// <summary>
+        /// Switches to the fade-out. On an idle overlay this only takes effect if there is alpha
+        /// left to fade when IsActive is set to true.
+        /// </summary>
         public void Deactivate()
         {
             bDeactivation = true;
@@ -53,30 +81,41 @@
         {
             if (bActive == true && bDeactivation == false)
             {
-                if (iAlphapercent < 255)
-                {
-                    iAlphapercent += 5;
-                }
+                iAlphapercent = ClampAlpha(iAlphapercent + iAlphaStep);
 
-                // From 200 the fade-in takes 11 calls; the fade-out then takes 51 calls from 255
-                // to 0.
-                if (iAlphapercent >= 255)
+                // From 200 the fade-in takes 11 calls, from 0 it takes 51; the fade-out then takes
+                // 51 calls from 255 to 0.
+                if (iAlphapercent >= iAlphaMax)
                 {
                    bDeactivation = true;
                 }
             }
             else if (bActive == true && bDeactivation == true)
             {
-                if (iAlphapercent > 0)
+                iAlphapercent = ClampAlpha(iAlphapercent - iAlphaStep);
+
+                if (iAlphapercent <= iAlphaMin)
                 {
-                    iAlphapercent -= 5;
-                }
-
-                if (iAlphapercent <= 0)
-                {
+                    // The run is over, so the next one has to start with the fade-in again.
                     bActive = false;
+                    bDeactivation = false;
                 }
             }
+        }
+
+        private static int ClampAlpha(int iAlpha)
+        {
+            if (iAlpha < iAlphaMin)
+            {
+                return iAlphaMin;
+            }
+
+            if (iAlpha > iAlphaMax)
+            {
+                return iAlphaMax;
+            }
+
+            return iAlpha;
         }
 
         public FadeToBlack(Game game)
